Berserker mode's fire glow misbehaves whenever the mode is switched before the previous fade has finished. The meshes jump to full or zero brightness first, two fades then fight over the same materials, and the glow can end up lit after the mode is off. Fades also overshoot their end value for a frame, and a character that isn't berserk flashes when it spawns.

Rewrite the glow so the latest request always wins, every fade starts from the brightness the meshes have at that moment, takes the requested time and never passes its end value. Existing calls must keep working.

Berserker mode drives the `_EmissionPower` of the fire meshes through two separate coroutines, `FadeInEffect` and `FadeOutEffect`. Each call to `ActivateBerserkerMode` or `DeactivateBerserkerMode` starts one coroutine per mesh and keeps no handle to it. Nothing can therefore stop a fade that is still running when the opposite request arrives, and both go on writing to the same material.

The second weakness is where a fade begins. `FadeInEffect` writes the full power multiplied by its progress, so it always starts near zero, and `FadeOutEffect` writes the full power multiplied by one minus its progress, so it always starts near 20. Neither looks at what the material currently holds. That only looks right when the previous fade has run to its end and the mode really is changing.

Suppose a fade-in of one second, a fade-out of half a second and frames of 0.1 seconds. After five steps the fade-in has written 10. If `DeactivateBerserkerMode` is called then, the new coroutine takes its first step at once and writes 20 * (1 - 0.2), which is 16, so the fire gets brighter at the moment it should begin to die.

From there it gets worse. The fade-out finishes at zero after about half a second, while the older fade-in still has its final write to make. That write is 20, so the meshes stay fully lit although `isBerserk` is false. Whichever coroutine finishes last decides the result, not the last request.

With the new lines the same call reads 10 from the material, stops the running fade and interpolates from 10 to 0 over half a second. The five steps give 8, 6, 4, 2 and 0, and no other coroutine is left to push the value back up. The glow falls from where it was and ends where the mode says it should.

There is also an overshoot inside each loop. Progress is increased before it is used and isn't clamped, so the last pass can go beyond one. With a duration of 0.12 seconds and frames of 0.05, the fade-in writes roughly 8.3, 16.7 and 25, and only in the following frame settles on 20. The fade-out mirrors this with a value of -5 before zero. Clamping the progress makes the third step land on the target itself.

`Start` shows the same starting-point problem. When the character isn't berserk it calls `DeactivateBerserkerMode(0.1f)`, and at 0.02 seconds per frame the first write is 16 even if the material was already at zero. That is a short flash on spawn. Reading the current value turns it into a fade from whatever the material is set up with, and into no visible change at all when that is zero. The call in `Start` can stay as it is; only its comment needs to say where the fade begins.

I considered keeping both coroutines and merely calling `StopAllCoroutines` before starting a new one. That is too broad, because it would cut off every other coroutine running on this component as well, and it would still leave the jump to 16 in the example. A single `Coroutine` field for the berserker fade limits the stop to the thing that is being replaced.

Another option is to remember one glow level in a field rather than reading it back. That would be wrong on the first fade, since the component doesn't know what value each material was authored with, and different meshes may well differ. So I read `_EmissionPower` per material when a fade starts and keep the start values in an array beside the materials. This does rely on each fire material having that property, which the existing writes already assume; it's worth checking on the prefab, because a read of a missing property logs an error.

Once start and target are both parameters, fading in and fading out are the same operation. `StartBerserkerFade` takes the target power and the duration, and one coroutine steps all the meshes together. The two public methods then only set `isBerserk`, resolve the duration and name their target: `berserkerEmissionPower` or zero.

For an interrupted fade there is a choice between a constant speed and a constant duration. A constant speed would make a half-finished fade reverse in half the time, but a material authored well above 20 would then take longer than asked at spawn. I keep the duration as the contract, since that is what the `dur` parameter and the configured fields describe. The consequence is that reversing halfway takes the full fade time over a smaller distance, which looks softer, not wrong.

The public signatures stay, including zero meaning the configured duration. The character controller calls `ActivateBerserkerMode(0)`, so it keeps getting `berserkerFadeInDuration`. If that call comes again while the meshes are already at 20, the present code drops them to about 2 in a one-second fade at 0.1 seconds per frame and climbs again; the new fade runs from 20 to 20 and nothing is seen. If the mode is activated before `Start`, the reapplied 0.1-second fade now replaces the earlier one instead of running beside it.

A configured duration of zero needs its own branch. Today it makes `timeMultiplier` infinite, so an infinite value reaches the material for a frame. The new loop would skip its body at a duration of zero, but the coroutine would then finish before its handle is stored, so a duration of zero or less writes the target directly and starts no coroutine. Because every fade that does start has a positive duration, it yields at least once, and the handle is already stored by the time the coroutine clears it.

A play mode test should pin down the final state and the continuity. Activating and then deactivating halfway must end at zero and stay there past the end of the longer duration, and the first value after the switch must not exceed the value before it. It should also check that no sampled value leaves the range from 0 to 20 with uneven frame times, that activating twice never dims the meshes, and that a zero configured duration reaches the target within the call.

@@ -4,7 +4,8 @@
  * prefab and a spawn point and copies this object's rotation. It then either attaches the effect
  * to the board, the parent this object had when Start ran, or leaves it where it was spawned. Some
  * effects get a fixed lifetime through Destroy. Berserker mode fades the fire meshes' emission
- * between zero and a fixed power of 20.
+ * from the power it has at that moment to a fixed power of 20, or to zero when the mode ends. Only
+ * one of these fades runs at a time, and a new request replaces the one in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,12 @@
 
     private float berserkerEmissionPower = 20f;
 
+    private const string EmissionPowerProperty = "_EmissionPower";
+
     private bool isBerserk = false;
+
+    // The fade in progress, or null when the fire meshes are at rest.
+    private Coroutine berserkerFade;
 
     private Transform boardTransform;
 
@@ -47,7 +53,8 @@
         boardTransform = gameObject.transform.parent;
 
         // isBerserk is false unless ActivateBerserkerMode was called before Start. Either way, the
-        // current mode is reapplied over 0.1 seconds.
+        // current mode is reapplied over 0.1 seconds, starting from the emission the fire meshes
+        // already have and replacing any fade still running.
         if (!isBerserk)
         {
             DeactivateBerserkerMode(0.1f);
@@ -74,10 +81,7 @@
         // berserkerFadeInDuration.
         if(dur == 0f) dur = berserkerFadeInDuration;
 
-        for (int i = 0; i < berserkerFireMeshes.Length; i++)
-        {
-            StartCoroutine(FadeInEffect(dur, berserkerFireMeshes[i].material));
-        }
+        StartBerserkerFade(berserkerEmissionPower, dur);
         
     }
 
@@ -86,10 +90,7 @@
         isBerserk = false;
         if (dur == 0f) dur = berserkerFadeOutDuration;
 
-        for (int i = 0; i < berserkerFireMeshes.Length; i++)
-        {
-            StartCoroutine(FadeOutEffect(dur, berserkerFireMeshes[i].material));
-        }
+        StartBerserkerFade(0f, dur);
 
         
     }
@@ -197,40 +198,65 @@
 
 
 
-    private IEnumerator FadeInEffect(float duration, Material mat)
+    private void StartBerserkerFade(float targetPower, float duration)
+    {
+        Material[] materials = new Material[berserkerFireMeshes.Length];
+        float[] startPowers = new float[berserkerFireMeshes.Length];
+
+        // Each mesh starts from its own current emission, so a fade that interrupts another one
+        // continues from what is on screen.
+        for (int i = 0; i < berserkerFireMeshes.Length; i++)
+        {
+            materials[i] = berserkerFireMeshes[i].material;
+            startPowers[i] = materials[i].GetFloat(EmissionPowerProperty);
+        }
+
+        if (berserkerFade != null)
+        {
+            StopCoroutine(berserkerFade);
+            berserkerFade = null;
+        }
+
+        // Without a duration there is nothing to interpolate.
+        if (duration <= 0f)
+        {
+            SetBerserkerEmission(materials, targetPower);
+            return;
+        }
+
+        berserkerFade = StartCoroutine(FadeBerserkerEmission(materials, startPowers, targetPower, duration));
+    }
+
+    private IEnumerator FadeBerserkerEmission(Material[] materials, float[] startPowers, float targetPower, float duration)
     {
         float currentTime = 0f;
-        float timeMultiplier = 1f / duration;
-
-        while (currentTime < 1f)
-        {
-            currentTime += Time.deltaTime * timeMultiplier;
-
-            // These fades use the fixed berserkerEmissionPower rather than the material's own
-            // value, so the meshes always end at 20 or 0.
-            mat.SetFloat("_EmissionPower", berserkerEmissionPower * currentTime);
+
+        while (currentTime < duration)
+        {
+            currentTime += Time.deltaTime;
+
+            // Clamped so that a long last frame cannot push the emission past the target.
+            float progress = Mathf.Clamp01(currentTime / duration);
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                materials[i].SetFloat(EmissionPowerProperty, Mathf.Lerp(startPowers[i], targetPower, progress));
+            }
 
             yield return null;
         }
 
-        mat.SetFloat("_EmissionPower", berserkerEmissionPower);
-    }
-
-    private IEnumerator FadeOutEffect(float duration, Material mat)
-    {
-        float currentTime = 0f;
-        float timeMultiplier = 1f / duration;
-
-        while (currentTime < 1f)
-        {
-            currentTime += Time.deltaTime * timeMultiplier;
-
-            mat.SetFloat("_EmissionPower", berserkerEmissionPower * (1 - currentTime));
-
-            yield return null;
-        }
-
-        mat.SetFloat("_EmissionPower", 0f);
+        // Removes any rounding left by the interpolation, so the meshes end at exactly 20 or 0.
+        SetBerserkerEmission(materials, targetPower);
+        berserkerFade = null;
+    }
+
+    private void SetBerserkerEmission(Material[] materials, float power)
+    {
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].SetFloat(EmissionPowerProperty, power);
+        }
     }
 
 }
